The Editor tests wait on the scene with Game.Until and then assert the result with a bare Assert.True. When a wait runs out, the failure only says that false was expected to be true. It does not say what was awaited, what was on stage, what the error panel showed or what the log last said. A few steps can also fail with an unrelated exception: a missing catalog folder, a log line without its prefix, a Bou without a title, or a missing instrument or entity. Every such failure should say what was expected and what the scene actually held, without loosening any check.

Every wait in these tests has the same shape: Game.Until polls a condition up to a limit, and its boolean result goes straight into Assert.True. If the condition never holds, xunit reports only that a value expected to be true was false. The same bare report comes out whether the Editor scene never filled its dropdown, a Backspace did not remove a figure, or the wolf and the girl never started fighting. Whoever reads the failure then has to rerun the test under a debugger to learn the count of options, the figures on stage or the tail of the log. The test itself can capture all of that cheaply at the moment it gives up.

xunit's Assert.True has an overload that takes a user message, and that is the natural tool. The message is only worth computing when the wait has failed, though. Reading the stage, the error panel or the log can be costly, and it can throw. Figures goes through Game.Find, OnStage walks the children of "Entity", and the log may not exist yet. If I built the message eagerly as an argument to Assert.True, an exception while building it would hide the timeout, and on success the string would be wasted work. So I want one small helper that takes the result of the wait, a phrase naming what was awaited, and a delegate that describes the state. It does nothing when the wait succeeded. On failure it calls the delegate inside a try, folds any exception into the text, and then fails with the combined message.

I could wrap Game.Until itself in a helper that takes the condition and the limit. That would be tidier at the call sites. However, I do not know the exact type of Until's limit parameter: the calls pass 120, 3, 5, 10, 30 and 40, and all of them are integer literals. A wrapper that fixes the parameter as float or int would risk not compiling against the real signature. Keeping the Game.Until call exactly as it is and passing only its boolean result avoids that. Each limit then stays visibly where it was.

To describe the state I add a few small readers next to Figures and OnStage. One returns the error panel's text in quotes, or a note when there is no ErrorPanel object; a scene that failed to build may well lack it. Another joins OnStage into a bracketed list. A third returns the last few lines of a log file, or says that the file does not exist. TakeLast is available wherever Path.GetRelativePath is, and the file already relies on that. The panel reader is used only in failure messages. The existing Assert.Equal checks for an empty ErrorPanel stay untouched.

In Started, the wait for Figures.options.Count > 0 becomes a wait whose failure names the option count and the error panel. When a broken catalog leaves the list empty for the whole 120, the current code gives only the bare true/false message. The new code gives "Timed out waiting for the figure list of the Editor scene to fill; 0 options, error panel" followed by whatever the loader wrote there. That second half is usually the real cause. The comment above the wait says the assert fails when the wait gives up, and I reword it to say what the failure now names. The reload loop does the same and adds which round of reload it was, so a failure on the second reload is told apart from one on the first.

Content copies the built-in catalog. If Engine.ResourcesPath has no Catalog folder, Directory.GetFiles throws a DirectoryNotFoundException, and the reader has to work out from the stack that the test fixture, not the Editor, is at fault. An explicit assert that the folder exists, naming the path, makes that clear. After the copy I also assert that catalog.xml landed under Belviren/Resources. The save test overwrites exactly that path, and otherwise a missing file would only show up later as a load error.

In the Put/Backspace test, the log comparison splits each " added." line on " : " and takes index 1. A line written without that prefix throws IndexOutOfRangeException from inside a LINQ projection, which says nothing about the log. I first collect the matching lines into an array. Then I assert with Assert.All that each one contains the separator and quote the offending line, and only then compare the suffixes. The comparison itself and its expected order are unchanged. The comment above it gets a clause about the new check.

The stage waits after Backspace, Return and Clear all pass OnStage.Length to Until. On failure they now report the stage list. For example, if the second Backspace was ignored, the message reads "Timed out waiting for two Backspaces to leave one figure; stage [GirlForest, Dog]" instead of nothing. That tells at once which key misbehaved.

The drum wait calls FindObjectOfType<BelviRen.Instrument>().isPlaying directly. Until the drum figure has spawned its instrument, that lookup returns null, and the lambda throws a NullReferenceException on the first poll. Whether Until swallows that or lets it escape, the test never really waits for the instrument to appear. I make the read null-safe with ?.isPlaying == true, so the wait covers the instrument appearing as well as starting to play. The final requirement is still that a playing instrument exists within 5. On failure, the state delegate tells "no Instrument in the scene" apart from "Instrument present but silent" and appends the stage. FindObjectOfType returns a real null when nothing matches, so the null-conditional is safe here despite Unity's overloaded equality.

The girl is fetched with FindObjectOfType<BelviRen.Entity>() and then read through girl.x. If Put produced nothing, the first girl.x throws with no context. An assert that it is not null, carrying the stage in the message, comes first. The walk wait keeps its single & and the comment explaining it. Its failure now reports the range actually covered, for instance "x ranged from -1.2 to 3.8". That shows whether the girl stalled on one side or never moved.

For Save, two weaknesses remain. If Save writes nothing, XElement.Load reads back the emptied "<Catalog/>", and the failure is an empty sequence against the titles. That is correct, but it does not say that Save never touched the file. A NotEqual check against "<Catalog/>" says exactly that. Separately, b.Element("title").Value throws on a Bou without a title. Casting the element to string yields null instead, so the mismatch shows up in Assert.Equal's diff at the right index. Started has already ensured at least one title, so the NotEqual cannot reject a legitimately empty save. The added comment states both points.

In the fight test, the two Begun waits report how many conflicts have begun and the tail of the log. The winner wait reports the tail alone. A fight that never ends then shows its last log lines, and a second conflict that never starts shows whether the old one is still being logged. The winner lambda reads the log with ReadAllText, but it runs only after Begun() has reached 2, so the file exists by then.

None of these changes drops or relaxes an assertion. Each expected value, each limit and each order stays as it was. What changes is the text on failure, plus the new checks on the catalog copy, the log separator, the girl's existence and Save's overwrite. All of them fail only where the old code would already have failed, just less legibly.

@@ -26,11 +26,41 @@
     /// </summary>
     static string[] OnStage => Game.Find("Entity").GetComponentsInChildren<BelviRen.Bou>().Select(b => b.title).ToArray();
 
+    /// <summary>What the error panel shows, or a note when the panel itself cannot be found.</summary>
+    static string Errors {
+        get {
+            var panel = Game.Find("ErrorPanel");
+            return panel == null ? "(no ErrorPanel)" : "\"" + panel.GetComponent<Text>().text + "\"";
+        }
+    }
+
+    /// <summary>Names the figures on stage in order, for failure messages.</summary>
+    static string Stage() => "stage [" + string.Join(", ", OnStage) + "]";
+
+    /// <summary>
+    /// Turns the result of a Game.Until wait into an assertion that says what was awaited and,
+    /// only when the wait ran out, what the scene held then. Reading that state can itself
+    /// throw, so such an exception becomes part of the message instead of hiding the timeout.
+    /// </summary>
+    static void Reached(bool reached, string awaited, System.Func<string> state) {
+        if (reached) return;
+        string seen;
+        try { seen = state(); }
+        catch (System.Exception e) { seen = "state unreadable: " + e.GetType().Name + ": " + e.Message; }
+        Assert.True(false, "Timed out waiting for " + awaited + "; " + seen);
+    }
+
+    /// <summary>The last lines of the log, so a failed wait on it shows what was written.</summary>
+    static string Tail(string log, int count = 5) => File.Exists(log)
+        ? "log ends with: " + string.Join(" | ", File.ReadLines(log).TakeLast(count))
+        : "no log file at " + log;
+
     static void Started(string data = null) {
         Game.Start("Editor", data: data);
         // The scene counts as ready once the figure list has options; if it is still empty when
-        // Game.Until gives up at 120, the assert fails.
-        Assert.True(Game.Until(() => Figures.options.Count > 0, 120));
+        // Game.Until gives up at 120, the failure names the option count and the error panel.
+        Reached(Game.Until(() => Figures.options.Count > 0, 120), "the figure list of the Editor scene to fill",
+            () => Figures.options.Count + " options, error panel " + Errors);
     }
 
     /// <summary>The catalog as the loader leaves it: the built-in one under data/Belviren/Resources.</summary>
@@ -39,12 +69,16 @@
         // data/Belviren/Resources; for example Catalog/catalog.xml becomes
         // data/Belviren/Resources/catalog.xml.
         string data = Game.NewFolder("data"), src = Path.Combine(Engine.ResourcesPath, "Catalog");
+        Assert.True(Directory.Exists(src), "Built-in catalog folder not found at " + src);
         foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
             string to = Path.Combine(data, "Belviren", "Resources", Path.GetRelativePath(src, f));
             // File.Copy does not create folders, so each target folder is made first.
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(f, to);
         }
+        // Save and Reload work on catalog.xml, so a copy without it is reported here rather than
+        // as a load error later.
+        Assert.True(File.Exists(Path.Combine(data, "Belviren", "Resources", "catalog.xml")), "Copied catalog has no catalog.xml under " + data);
         return data;
     }
 
@@ -79,37 +113,44 @@
         foreach (int i in new[] { 6, 8, 10 }) { Game.Do("select Figures " + i); Game.Do("click Put"); }
         Game.Run(1);
         Assert.Equal(new[] { "GirlForest", "Dog", "Wolf" }, OnStage);
-        // Log lines have a prefix before " : ", so only the part after it is compared.
-        Assert.Equal(new[] { "GirlForest added.", "Dog added.", "Wolf added." }, File.ReadLines(log).Where(l => l.EndsWith(" added.")).Select(l => l.Split(" : ")[1]));
+        // Log lines have a prefix before " : ", so only the part after it is compared; a line
+        // without that separator is reported as such instead of failing on the index.
+        string[] added = File.ReadLines(log).Where(l => l.EndsWith(" added.")).ToArray();
+        Assert.All(added, l => Assert.True(l.Contains(" : "), "Log line without \" : \" prefix: " + l));
+        Assert.Equal(new[] { "GirlForest added.", "Dog added.", "Wolf added." }, added.Select(l => l.Split(" : ")[1]));
         // After two Backspaces only GirlForest remains, which shows that each press removes the
         // figure put most recently: first Wolf, then Dog.
         Game.Do("key Backspace");
         Game.Run(0.3f);
         Game.Do("key Backspace");
-        Assert.True(Game.Until(() => OnStage.Length == 1, 3));
+        Reached(Game.Until(() => OnStage.Length == 1, 3), "two Backspaces to leave one figure", Stage);
         Assert.Equal(new[] { "GirlForest" }, OnStage);
         Game.Do("key Return");
-        Assert.True(Game.Until(() => OnStage.Length == 0, 3));
+        Reached(Game.Until(() => OnStage.Length == 0, 3), "Return to empty the stage", Stage);
         // The dropdown still holds option 10 from before, so Put brings Wolf back after Return has
         // emptied the stage.
         Game.Do("click Put");
         Assert.Equal(new[] { "Wolf" }, OnStage);
         Game.Do("click Clear");
-        Assert.True(Game.Until(() => OnStage.Length == 0, 3));
+        Reached(Game.Until(() => OnStage.Length == 0, 3), "Clear to empty the stage", Stage);
 
         // Return while a drum plays leaves no player behind to halt the next figure at each
         // reaction: it walks from one side to the other.
         foreach (int i in new[] { 6, 5 }) { Game.Do("select Figures " + i); Game.Do("click Put"); }
-        Assert.True(Game.Until(() => UnityEngine.Object.FindObjectOfType<BelviRen.Instrument>().isPlaying, 5));
+        // The instrument may not exist yet on the first polls, so its absence counts as not playing.
+        Reached(Game.Until(() => UnityEngine.Object.FindObjectOfType<BelviRen.Instrument>()?.isPlaying == true, 5), "a drum to play",
+            () => (UnityEngine.Object.FindObjectOfType<BelviRen.Instrument>() == null ? "no Instrument in the scene, " : "Instrument present but silent, ") + Stage());
         Game.Do("key Return");
-        Assert.True(Game.Until(() => UnityEngine.Object.FindObjectOfType<BelviRen.Bou>() == null, 3));
+        Reached(Game.Until(() => UnityEngine.Object.FindObjectOfType<BelviRen.Bou>() == null, 3), "Return during the drum to remove every figure", Stage);
         Game.Do("select Figures 6");
         Game.Do("click Put");
         var girl = UnityEngine.Object.FindObjectOfType<BelviRen.Entity>();
+        Assert.True(girl != null, "No BelviRen.Entity found after Put; " + Stage());
         float min = girl.x, max = girl.x;
         // The single & makes both min and max update on every poll. With && the max would stop
         // being tracked while the girl had not yet reached -3.5.
-        Assert.True(Game.Until(() => (min = System.Math.Min(min, girl.x)) <= -3.5f & (max = System.Math.Max(max, girl.x)) >= 3.5f, 30));
+        Reached(Game.Until(() => (min = System.Math.Min(min, girl.x)) <= -3.5f & (max = System.Math.Max(max, girl.x)) >= 3.5f, 30),
+            "the girl to walk from -3.5 to 3.5", () => "x ranged from " + min + " to " + max);
     }
 
     [Fact]
@@ -121,7 +162,8 @@
         string[] titles = Figures.options.Select(o => o.text).ToArray();
         for (int i = 0; i < 2; i++) {
             Game.Do("click Reload");
-            Assert.True(Game.Until(() => Figures.options.Count > 0, 120));
+            Reached(Game.Until(() => Figures.options.Count > 0, 120), "the figure list to refill after reload " + (i + 1),
+                () => Figures.options.Count + " options, error panel " + Errors);
             Assert.Equal(titles, Figures.options.Select(o => o.text));
             Assert.Equal("", Game.Find("ErrorPanel").GetComponent<Text>().text);
         }
@@ -129,7 +171,10 @@
         // must come from the loaded catalog.
         File.WriteAllText(xml, "<Catalog/>");
         Game.Do("click Save");
-        Assert.Equal(titles, XElement.Load(xml).Elements("Bou").Select(b => b.Element("title").Value));
+        // Save must have replaced the emptied file; a Bou without a title reads as null and
+        // shows up in the mismatch rather than as a NullReferenceException.
+        Assert.NotEqual("<Catalog/>", File.ReadAllText(xml));
+        Assert.Equal(titles, XElement.Load(xml).Elements("Bou").Select(b => (string)b.Element("title")));
     }
 
     [Fact]
@@ -141,13 +186,15 @@
         // Wolf–GirlForest conflict.
         int Begun() => File.Exists(log) ? File.ReadLines(log).Count(l => l.EndsWith("Wolf begun a Conflict with GirlForest")) : 0;
         foreach (int i in new[] { 6, 10 }) { Game.Do("select Figures " + i); Game.Do("click Put"); }
-        Assert.True(Game.Until(() => Begun() == 1, 10));
+        Reached(Game.Until(() => Begun() == 1, 10), "the first Wolf–GirlForest conflict to begin",
+            () => "begun " + Begun() + " times, " + Tail(log));
         // Clear ends the fight: the next two begin their own.
         Game.Do("click Clear");
         foreach (int i in new[] { 6, 10 }) { Game.Do("select Figures " + i); Game.Do("click Put"); }
         // A count of 2 means a new conflict started after Clear rather than the old one carrying
         // on; the last check allows up to 40 for a winner.
-        Assert.True(Game.Until(() => Begun() == 2, 10));
-        Assert.True(Game.Until(() => File.ReadAllText(log).Contains("won the Conflict."), 40));
+        Reached(Game.Until(() => Begun() == 2, 10), "a second conflict to begin after Clear",
+            () => "begun " + Begun() + " times, " + Tail(log));
+        Reached(Game.Until(() => File.ReadAllText(log).Contains("won the Conflict."), 40), "a winner of the conflict", () => Tail(log));
     }
 }
